Code that reads the configuration kept for the session cannot tell how long ago it was stored, so it has no basis for deciding on a refresh. Make that time available, with a check against a maximum age. Storing the kept configuration again must not make it look newer.

StoreConfiguration puts the configuration in a static field, and GetStoredConfigurationWithoutDirecories hands it back wrapped in a StoredConfiguration whose only member is AllDictionaries. Nothing records the moment it was kept, so a reader gets the same answer for a configuration from a minute ago and one from this morning. ConfigDate, which goes to the settings entity, comes with the configuration itself and so probably can't say when this session took it.

The wrapper is the natural home for this: it already describes the stored configuration, and one more value there leaves both method signatures and AllDictionaries as they are. I keep a nullable UTC time in a static field beside the configuration and expose it, plus a method that compares it with a limit. UTC avoids jumps at daylight saving changes. I don't write the time to the settings, because that would touch a stored format for something that only concerns the session's copy.

One case needs care. InitController reads AllDictionaries into localConfig and passes localConfig to StoreConfiguration. If every call renewed the time, old content handed back like that would look fresh. So the time moves only when a different object arrives. A fetched reply should be a new object and does renew it, even if its values are equal.

Take a configuration stored at 10:00 UTC and read at 10:45. Today the reader gets only AllDictionaries. Afterwards it also gets 10:00, and the check says true for a limit of 30 minutes and false for 60; at exactly 45 it is still false, since the comparison is strict. If the same object is stored again at 10:40, the time stays 10:00. Before anything is stored the time is null and the check says true, so a caller needs no separate null test. Tests should pin down the re-stored object, the replaced object and the empty state.

@@ -1,6 +1,7 @@
 using GALRARIX.CommonClasses;
 using GALRARIX.ServiceFacade;
 using GALRARIX.LocalStorage;
+using System;
 using System.Threading.Tasks;
 
 namespace GALRARIX.DALs
@@ -23,6 +24,9 @@
         /// </summary>
         public void StoreConfiguration(DataContracts.ConfigurationContract configuration)
         {
+            // Storing the kept object again does not make its content any newer.
+            if (!ReferenceEquals(configuration, storedConfiguration))
+                storedAt = DateTime.UtcNow;
             storedConfiguration = configuration;
             Persistents.ItemsOnPage = configuration.ItemsOnPage;
             using (var settings = new SettingsStorage())
@@ -43,10 +47,11 @@
 
         public StoredConfiguration GetStoredConfigurationWithoutDirecories()
         {
-            return new StoredConfiguration { AllDictionaries = storedConfiguration };
+            return new StoredConfiguration { AllDictionaries = storedConfiguration, StoredAt = storedAt };
         }
 
         private static DataContracts.ConfigurationContract storedConfiguration;
+        private static DateTime? storedAt;
     }
 
     /// <summary>
@@ -55,5 +60,18 @@
     public class StoredConfiguration
     {
         public DataContracts.ConfigurationContract AllDictionaries { get; set; }
+
+        /// <summary>
+        /// When this configuration was first stored in the session, in UTC.
+        /// </summary>
+        public DateTime? StoredAt { get; set; }
+
+        /// <summary>
+        /// True when the configuration was stored longer ago than maxAge, or there is none yet.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return AllDictionaries == null || StoredAt == null || DateTime.UtcNow - StoredAt.Value > maxAge;
+        }
     }
 }
